When points change address while the driver is running, the update cycle can damage points that did nothing wrong. If two inputs swap addresses, or one takes the address another is leaving, the later of the two wipes the slot the first has just filled. Swapped outputs read a default instead of the controller's value, and moved points lose their names in the shared memory. A moved point should carry its name along, and a slot should be reset only when no other point of the same kind has that address.

Every pass of UpdateIO walks six lists and calls Update on each pair. A pair ties one IO point to one memory slot. Input pairs write the point's value into a Coil slot, and output pairs read a Register slot into the point. Before moving the value, each pair compares io.Address with memory.Address. If they differ and the address is not -1, it resets the slot it holds and fetches the one at the new address.

That is sound for one point moving to a free address. The old slot is cleared so no stale value stays behind, and the new slot takes over. The trouble is that each pair decides this alone. It assumes the slot it is leaving belongs to nobody else, and nothing in the condition checks that. As soon as two points move between the same two passes, the assumption can fail.

Take two bit inputs, A going from 3 to 7 and B going from 7 to 3, both true, with A earlier in the list. Under the present lines A resets slot 3, fetches slot 7 and writes true. B still holds slot 7, so it resets it, fetches slot 3 and writes true there. The pass then publishes slot 7 with its default although A is true. This relies on the map handing out the same slot for the same address, which it probably does.

For inputs the wrong value lasts one cycle, because A writes again on the next pass. One cycle is still enough for a controller to see a sensor drop and come back, which can look like an edge. The name fares worse. Nothing in the rebinding writes a name to the slot just fetched, so a moved point leaves its label behind, and I expect Reset to clear the name as well as the value.

Outputs show the same fault from the other side. Say float output A goes from 3 to 7 and B from 7 to 3, while register 3 holds 1.5 and register 7 holds 4.0. Today A resets slot 3 and reads 4.0 from slot 7. B then resets slot 7 and reads slot 3, which A has just cleared, so B gets the default, presumably 0, instead of 1.5. The controller's own value is thrown away by a point that merely moved.

The first cure I consider is splitting the pass in two: all moved pairs reset their old slots, then all of them fetch their new ones. For inputs that works, since each value is written after every reset. For outputs it makes matters worse. Both registers in the swap would be cleared before either is read, so A would lose the 4.0 it gets today. Ordering the resets is not enough, because some of them should not happen at all.

The real rule is that a slot should be reset only when it is being abandoned. If another pair of the same kind has that address, the slot is in use or about to be, and its content belongs to that pair. So before resetting, a pair asks whether any other pair in its list has an io.Address equal to the address of the slot it holds. If one does, it leaves the slot alone and simply moves on.

Comparing against the other point's io.Address rather than its current memory.Address is what makes the result independent of list order. In the swap, when A leaves slot 3, B still holds slot 7, but B's address already says 3, so slot 3 is spared. When B leaves slot 7, A's address says 7, so that one is spared too. The bit inputs end with true in both slots, and the float outputs read 4.0 and 1.5.

Looking only at the pair's own list is deliberate. Each kind asks the map for its slots through its own getter and memory type, so a bit Coil at address 7 and an int Register at address 7 are probably distinct slots. A match across kinds should therefore not hold back a reset. The list goes into Update as an argument, which keeps the pairs free of a reference back to the driver.

The name is carried over by calling UpdateName directly after the new slot is fetched. I prefer that to copying only non-null names. Once a reset can be skipped, a slot that is taken over may still bear the previous point's label, and an unnamed newcomer would inherit it. Writing the name as it is, null included, replaces that label. The names pass probably already writes names through UpdateName in the same way, so a null should be nothing new to the slot, but I want to confirm that.

An address of -1 keeps its present meaning: the pair stays on the slot it has. Such a point makes no claim in the new check, because -1 never equals the address of a real slot. If another point leaves the slot it still holds, the slot is reset as it is today, and an input at -1 writes its value again on its next turn.

Two points sharing one address also gain from the rule. If A and C are both at 3 and A moves to 7, slot 3 is no longer cleared underneath C, so an output C keeps its reading. One small remainder is that the slot may carry A's label until names are next written, if A was the last to name it. I accept that, since a shared address has no single right label anyway.

The cost is small. The scan runs only for a pair whose address has just changed, so a quiet pass does the same comparisons as before. Callers are not touched: DriverManager only switches the driver's enabled flag, and ControlIOContentsNG wraps the driver in a proxy. Rebinding that happens outside this pass, when a point is announced again, probably follows similar logic, and I still have to check it separately.

A test should pin down the swap for all six kinds, in both list orders, checking after one pass that each slot holds the value and name of the point now at its address, or that each output reads its own register. A chain, with A going 3 to 7 and B going 7 to 9, should end with slot 3 reset and slots 7 and 9 filled. A single move to a free address must still reset the old slot, and an address of -1 must still change nothing.

@@ -839,32 +839,32 @@
 
 		for (int i = 0; i < bitInputs.Count; i++)
         {
-			bitInputs[i].Update();
+			bitInputs[i].Update(bitInputs);
 		}
 
 		for (int i = 0; i < bitOutputs.Count; i++)
         {
-			bitOutputs[i].Update();
+			bitOutputs[i].Update(bitOutputs);
 		}
 
 		for (int i = 0; i < floatInputs.Count; i++)
         {
-			floatInputs[i].Update();
+			floatInputs[i].Update(floatInputs);
 		}
 
 		for (int i = 0; i < floatOutputs.Count; i++)
         {
-			floatOutputs[i].Update();
+			floatOutputs[i].Update(floatOutputs);
 		}
 
 		for (int i = 0; i < intInputs.Count; i++)
         {
-			intInputs[i].Update();
+			intInputs[i].Update(intInputs);
 		}
 
 		for (int i = 0; i < intOutputs.Count; i++)
         {
-			intOutputs[i].Update();
+			intOutputs[i].Update(intOutputs);
 		}
 				
 		// Publishes this frame's copies to the memory map after every pair has run.
@@ -956,14 +956,36 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		/// <summary>
+		/// True if another point of this kind has the address of the current slot, whether its pair
+		/// already holds the slot or only takes it later in the same pass.
+		/// </summary>
+		private bool IsSlotClaimed (List<BitInputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<BitInputPair> pairs)
 		{		
-			// An address of -1 keeps the current slot. Any other change resets the old slot before
-			// fetching the new one, so a stale value does not stay at the old address.
+			// An address of -1 keeps the current slot. Any other change resets the old slot, so a
+			// stale value does not stay at the old address, unless another point claims that slot.
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetBit(io.Address, MemoryType.Coil);
+				UpdateName();
 			}
 		
 			memory.Value = io.Value;
@@ -995,12 +1017,30 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		private bool IsSlotClaimed (List<BitOutputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<BitOutputPair> pairs)
 		{
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetBit(io.Address, MemoryType.Register);
+				UpdateName();
 			}
 
 			io.Value = memory.Value;
@@ -1031,12 +1071,30 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		private bool IsSlotClaimed (List<FloatInputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<FloatInputPair> pairs)
 		{
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetFloat(io.Address, MemoryType.Coil);
+				UpdateName();
 			}
 
 			memory.Value = io.Value;
@@ -1068,12 +1126,30 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		private bool IsSlotClaimed (List<FloatOutputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<FloatOutputPair> pairs)
 		{
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetFloat(io.Address, MemoryType.Register);
+				UpdateName();
 			}
 
 			io.Value = memory.Value;
@@ -1104,12 +1180,30 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		private bool IsSlotClaimed (List<IntInputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<IntInputPair> pairs)
 		{		
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetInt(io.Address, MemoryType.Coil);
+				UpdateName();
 			}
 		
 			memory.Value = io.Value;
@@ -1141,12 +1235,30 @@
 			this.memory = memory;
 		}
 
-		public void Update ()
+		private bool IsSlotClaimed (List<IntOutputPair> pairs)
+		{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				if (pairs[i] != this && pairs[i].io.Address == memory.Address)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void Update (List<IntOutputPair> pairs)
 		{
 			if (io.Address != -1 && io.Address != memory.Address)
 			{
-				memory.Reset();
+				if (!IsSlotClaimed(pairs))
+				{
+					memory.Reset();
+				}
+
 				memory = MemoryMap.Instance.GetInt(io.Address, MemoryType.Register);
+				UpdateName();
 			}
 
 			io.Value = memory.Value;
